A frame packet currently counts as accepted when the reply merely starts with the same command byte. A late echo of packet 3 therefore passes for the answer to packet 4. An echo that carries another packet's number should be reported as a timeout, while single-byte echoes and replies to the start and stop commands keep their present results. Callers also have no way to learn which parts of a frame the keyboard has confirmed, so they can only send all ten packets again. Let them get just the unconfirmed or altered packets, record each reply, and start afresh after a reconnect.

Check decides the fate of a packet from one byte. With no reply it gives Timeout, with 0xFF in front it gives Rejected, and otherwise it compares got[0] with sent[0] and nothing more. That is enough for the start and stop commands, which carry no number. It is too little for the 5F packets: a pass consists of ten of them, all opening with the same byte. The protocol summary above the class says the keyboard accepts a packet by echoing the same packet number, so the code is looser than its own description.

A concrete case shows it. Suppose the sent packet begins 5F 04 09 and the reply begins 5F 03 09, because the echo for packet 3 came in late. Today got[0] equals sent[0], so Check says Ok and packet 4 passes as delivered although nothing has answered it. With the number compared as well, 3 differs from 4 and the result is Timeout, which is what an echo of a different command already gets. If the reply begins 5F 04, the answer is Ok both before and after.

The second need builds on the first. Packets always turns a frame into all ten packets, which is right for a first pass but wasteful when one key changes. LED 31 takes its colour from offset 93 and falls in packet 3, so the other nine packets would repeat what the keyboard has already taken. To leave them out safely, something has to remember what was confirmed, and that memory is only as good as the verdict it rests on. With the loose comparison, a stale echo would mark packet 4 as shown and it would then never be sent again until its colours changed.

I want this memory to be a small object beside the protocol code, holding the last accepted packet for each number. It offers three operations: ask which packets of a frame are still pending, settle a sent packet against its reply, and forget everything. A static store would be shorter, but there are two boards here, wired and receiver, and each connection must have its own picture. Changing Packets to skip things by itself would be worse, since existing callers rightly expect the full set; it keeps its signature and its result and only gains a remark that points to the alternative.

I compare encoded packets and not RGB frames. The packets are what the keyboard receives, so if two slightly different colours encode to the same HSV bytes there is nothing to send. It also means short frames need no treatment of their own, because missing LEDs are already filled with black by the time the packets exist. The price is that all ten packets are built each time, which is trivial next to writing them to the device.

Settling must be pessimistic. On Ok I store a copy of the sent packet, so a caller that reuses its buffer cannot alter the record. On Rejected or Timeout I clear that slot instead of keeping the older packet: after a timeout the keyboard may have applied the new colours and only the echo was lost, so neither version is certain. Start and stop clear every slot whatever the reply, because they change who drives the lights.

Short replies need care. I know the tests pass a lone 0x6A as the echo of the start command and expect Ok, with a lone 0xFF as Rejected and null as Timeout. All three hold, since the number is looked at only for 5F packets. For a 5F echo of a single byte there is no number to compare, so I keep accepting it as today; calling it a timeout would be a stricter rule than this problem calls for.

Some limits remain. A late echo of packet 3 from one frame still matches packet 3 of the next, since the number is all I compare. An unchanged frame yields no packets at all, and whether the keyboard holds an external picture indefinitely without traffic still has to be checked on hardware; if it does not, forgetting from time to time forces a full pass. The code that reads replies probably treats Timeout as a failed packet already, but I should check that it copes with one stale echo without falling behind for the rest of the pass.

Tests should pin down the 04 against 03 case as Timeout, the matching number as Ok, and the single-byte 5F echo as Ok. For the memory, a fresh object should return ten packets, and none once all ten are settled with matching echoes. If LED 31 then goes from black to red, only packet 3 should come back, and it should come back again after a timeout or rejection. Settling a stop command should bring all ten back.

@@ -2,8 +2,9 @@
  * Encodes frames, whitelists packets and registers the wired and receiver boards for one light
  * protocol. Packets turns an RGB frame into ten HSV packets, and Allowed screens a packet before
  * it is written. Check sorts the keyboard's echo into accepted, rejected or timed out; an echo of
- * a different command also counts as Timeout. Both boards share one key map, loaded once, and
- * differ only in product id and link mode.
+ * a different command, or of a different frame packet, also counts as Timeout. Shown remembers
+ * which packets the keyboard has confirmed, so that only the rest need sending. Both boards share
+ * one key map, loaded once, and differ only in product id and link mode.
  */
 using HidSharp;
 
@@ -11,7 +12,8 @@
 
 /// <summary>AGE80 有线(CC96:A001)/ 2.4G 接收器(CC96:D001)的灯光协议,VIA 口 FF60 / 61,32 字节包。
 /// 5F:HSV 画面包,每包 9 颗(5F 包号 颗数 + 9 × HSV),10 包一遍 90 颗;6A 开始外部控制,6B 把灯光交回键盘。
-/// 键盘回显同包号的包 = 收下,回 FF = 拒绝。</summary>
+/// 键盘回显同包号的包 = 收下,回 FF = 拒绝;别的包号不算这一包的答复。
+/// 已收下的画面由 <see cref="Shown"/> 记着。</summary>
 internal static class Age80
 {
     public const int Vid = 0xCC96, WiredPid = 0xA001, RxPid = 0xD001, Len = 32, PerPacket = 9, Packs = 10, Leds = PerPacket * Packs;
@@ -31,6 +33,7 @@
     public static byte[] Cmd(byte cmd) { var p = new byte[Len]; p[0] = cmd; return p; }
 
     /// <summary>整帧 → 10 个 5F 包;灯号 i 的颜色取 rgb[i * 3 ..],不够的当黑。</summary>
+    /// <remarks>总是整帧;只要键盘还没确认的包,用 <see cref="Shown.Pending"/>。</remarks>
     public static List<byte[]> Packets(byte[] rgb)
     {
         var res = new List<byte[]>();
@@ -60,9 +63,21 @@
         return p[0] == Hsv && p[1] < Packs && p[2] == PerPacket && p.Skip(3 + PerPacket * 3).All(b => b == 0);
     }
 
-    /// <summary>回包:没有 = 超时,首字节 FF = 拒绝,首字节回显请求 = 收下。</summary>
+    /// <summary>回包:没有 = 超时,首字节 FF = 拒绝,回显请求 = 收下,其余 = 超时。</summary>
     public static Reply Check(byte[] sent, byte[]? got)
-        => got is not { Length: > 0 } ? Reply.Timeout : got[0] == 0xFF ? Reply.Rejected : got[0] == sent[0] ? Reply.Ok : Reply.Timeout;
+    {
+        if (got is not { Length: > 0 }) return Reply.Timeout;
+        if (got[0] == 0xFF) return Reply.Rejected;
+        return Echoes(sent, got) ? Reply.Ok : Reply.Timeout;
+    }
+
+    /// <summary>命令字节相同;5F 还要包号相同,不然就是别的包迟到的回显。</summary>
+    static bool Echoes(byte[] sent, byte[] got)
+    {
+        if (got[0] != sent[0]) return false;
+        // A one-byte echo carries no packet number, so only its command can be compared.
+        return sent[0] != Hsv || got.Length < 2 || got[1] == sent[1];
+    }
 
     public static bool Is(string id) => id is "age80" or "age80-rx";
 
@@ -82,4 +97,28 @@
             Keys = keys, Leds = Leds, MakeLink = () => new Age80Link(true), Present = () => Find(RxPid) != null,
         },
     ];
+
+    /// <summary>键盘已确认的画面:每个包号记最后一次收下的 5F 包。一条连接用一个,重连后要 Forget。</summary>
+    public sealed class Shown
+    {
+        readonly byte[]?[] packs = new byte[Packs][];
+
+        /// <summary>这一帧里键盘还没确认的包,按包号排;全都确认过就是空的。</summary>
+        public List<byte[]> Pending(byte[] rgb)
+            => Packets(rgb).Where(p => packs[p[1]] is not { } old || !p.SequenceEqual(old)).ToList();
+
+        /// <summary>记下一个已发的包和它的回包,返回 <see cref="Check"/> 的结果。</summary>
+        public Reply Settle(byte[] sent, byte[]? got)
+        {
+            var reply = Check(sent, got);
+            // Start and Stop change who drives the lights, so nothing confirmed before still holds.
+            if (sent[0] != Hsv) Forget();
+            // After a rejection or a timeout these LEDs are in doubt, so the packet stays pending.
+            else packs[sent[1]] = reply == Reply.Ok ? (byte[])sent.Clone() : null;
+            return reply;
+        }
+
+        /// <summary>全部作废,下一次 Pending 给整帧。</summary>
+        public void Forget() => Array.Clear(packs);
+    }
 }
